The analog output checks look only at where an entry starts and at its slope. A readout that ends by sloping away from side 1, or a long sweep that finishes at a slightly wrong voltage, still passes. The tests should also verify the voltage each checked entry reaches, because that is where the mirrors are left.

The readout test says in its comment that the scanners on AO 6 to 9 end the readout at side 1, but its assertion reads only Vo of the last entry. Vo is the voltage an entry starts from, and Vd is its slope per microsecond, so the entry really leaves the mirror at Vo + Vd × T. The two agree only if the last entry is flat, and nothing in the test requires that. AssertAO has a milder form of the same gap: it compares start and slope separately, each to 9 decimals, and never looks at where the entry arrives.

Take a last readout entry on AO 6 that starts at 0.3 V, lasts 1000 µs and slopes by 1e-4. The present assertion sees 0.3 and passes; a check of the end voltage sees 0.4 and fails. In AssertAO, take an expected entry of 50000 µs from -0.3 V with slope 2e-5, and an actual slope of 2.00004e-5. Both slopes round to the same 9 decimals, so they count as equal today, yet the sweep ends at 0.70002 V instead of 0.7 V. Comparing the ends to 9 decimals exposes that.

I keep the existing comparisons and put the end voltage beside them. Replacing Vo in the readout test would let an entry that starts elsewhere and slides to side 1 pass, which is looser than today. Simply asking for more decimals on the slope would tighten AssertAO too, but the tolerance would still scale with the duration, whereas the end voltage is the quantity that matters. Requiring a zero slope on the last readout entry would also work, but it says less directly what the comment claims. One small helper serves both places, so the formula for a channel entry is written once.

For flat entries the end equals the start, so the new comparison adds no demand there. Floating-point error in Vd × T is far below 9 decimals for voltages of a few volts, so correct programs should keep passing. The real readout probably finishes with a flat hold, since its last entry already starts at the side 1 values; that still has to be confirmed by running the test.

@@ -291,6 +291,9 @@
 
             // Scanners 1 to 4 on AO 6 to 9 end the readout at side 1 and ramp on from there.
             Assert.Equal(new[] { 0.3, 0.5, 0.7, 0.9 }, Enumerable.Range(6, 4).Select(i => Math.Round(readout.AO[i].Last().Vo, 9)));
+            // Vo is only where the last entry starts; the mirrors are left at its end voltage, so
+            // that must be side 1 too.
+            Assert.Equal(new[] { 0.3, 0.5, 0.7, 0.9 }, Enumerable.Range(6, 4).Select(i => Math.Round(EndVoltage(readout.AO[i].Last()), 9)));
             Assert.Equal(new[] { 0.3, 0.5, 0.7, 0.9 }, Enumerable.Range(6, 4).Select(i => Math.Round(start.AO[i][0].Vo, 9)));
         }
 
@@ -393,7 +396,20 @@
                 // durations are compared exactly.
                 Assert.Equal(expected[i].Vo, channel[i].Vo, 9);
                 Assert.Equal(expected[i].Vd, channel[i].Vd, 9);
+                // A slope error too small for 9 decimals still adds up over a long entry, so the
+                // voltage the entry reaches is compared as well.
+                double expectedEnd = expected[i].Vo + expected[i].Vd * expected[i].T;
+                Assert.Equal(expectedEnd, EndVoltage(channel[i]), 9);
             }
+        }
+
+        /// <summary>
+        /// The voltage an AO entry reaches once its duration has passed, which is its start
+        /// voltage only when the slope is zero.
+        /// </summary>
+        private static double EndVoltage(AcquisitionAOCommand entry)
+        {
+            return entry.Vo + entry.Vd * entry.T;
         }
     }
 }
